Seven settable properties on ContentLog each spell out the same two steps by hand: store the value, then raise PropertyChanged with the property's name. The rule that the event fires even when the value is unchanged is explained only in the Source setter, though it holds for all seven. Id is also written out in full although it only stores a value, so it is easy to miss that it alone raises nothing. Please remove this repetition and state both rules where they apply. Callers and bound views must see no difference in values, event names, order or frequency.

Source, LogType, IncidentDateTime, LoggedDateTime, StartDateTime, EndDateTime and Duration all have the same setter: assign the private field, then call OnPropertyChanged with the property's own name as a string. Only the field and the string differ. Each one also takes nine or more lines of accessor to say that, so a reader has to compare near-identical blocks to convince themselves that none of them does anything special.

The cost of this is more than length. The sequence is a rule of the class, namely that the field is written first and the event follows, and today that rule exists only as seven copies. Anyone adding another notifying property has to copy a block and fix three names in it, and a forgotten call or a stale string would compile without complaint and leave a bound view silently out of date.

The comments show the same problem. The Source setter carries a remark that the event fires on every assignment, even when the new value equals the old one, because no equality check is made. That is equally true of the other six setters, but nothing there says so. Someone reading LogType or Duration could reasonably wonder whether Source is an exception.

I want one private generic method that takes the field by reference, the new value and the property name, stores the value and raises the event. Each setter then becomes a single call. Passing the field by ref matters: the method writes straight into the object's own field, so by the time a handler runs, reading the property already returns the new value, just as it does now.

OnPropertyChanged would be left with exactly one caller after this, since the seven setters are the only places that call it. It is private, so no outside code can depend on it. Keeping it would mean two small methods where one is enough, so I let SetProperty take over its body. The null test on PropertyChanged and the construction of PropertyChangedEventArgs stay as they are, with the assignment placed ahead of them.

The obvious temptation with a helper of this shape is to compare old and new values first and skip the event when they match. I am deliberately not doing that. The present code states that it makes no such check, and a view or handler may probably rely on a repeat assignment as a refresh signal. Changing that would be a behaviour change inside something meant to be a pure simplification. Instead the remark moves from Source to the shared method, where it covers every property that goes through it.

I also considered letting the compiler supply the property name, or deriving it from an expression. The first depends on a framework and language level that I would have to check, and the second adds cost and machinery to every assignment. The string literals work today, and each now sits on the same line as the field it belongs to, which makes a mismatch easy to spot. I keep them.

Id is the odd one out. It has a backing field initialised to null, a getter that returns it and a setter that stores into it, and nothing else. That is precisely what an auto-implemented property does, and the default of a nullable Guid is null, so the starting value is the same. Once the others read as explicit SetProperty calls, a bare get and set on Id makes the absence of notification visible at a glance, and I add a sentence to its summary so that it reads as intended and not as an oversight.

Take LogType with a handler attached. It starts as string.Empty. Assigning "Error" today stores "Error" in _LogType and then raises one event whose PropertyName is "LogType"; a handler that reads the property back gets "Error". Through SetProperty the field receives "Error" first, the same null test passes, and the same single event goes out with the same name. Assigning "Error" a second time raises a second event under both forms.

Duration shows the nullable case. It starts as null, and assigning null to it today still raises an event named "Duration", because nothing compares the values. In the new form the type argument is inferred as TimeSpan? from both the field and the value, the null is stored, and the event fires once again. With no handler attached, the value is stored and nothing is raised, before and after alike.

Exceptions and re-entrancy keep their shape too. If a handler throws, the exception leaves the setter with the new value already stored, because the assignment comes before the invocation in both versions. If a handler assigns the same property again, the inner call writes the field and raises its own event before the outer one returns. Neither case involves a temporary copy that could overwrite a later value.

Callers should compile untouched. The property names, types and accessibility do not move. ContentLogFactory sets Id in an object initialiser with a new Guid, and ContentLogSerializer assigns Id, LogType and several of the timestamps on a fresh log, and all of these are ordinary property assignments that work the same against the new accessors.

The one internal trace is that the private field behind Id loses its handwritten name. That could only matter to something that reaches into private fields by reflection, which would be an odd thing to do when the property itself is public, so I accept it. The other seven backing fields keep their names and initial values.

A test should pin down the contract and ignore the helper. For each of the seven properties, attach a handler, assign a value, and check that exactly one event arrives with that property's name and that the property already holds the new value inside the handler. Then assign the same value again and expect a second event. Finally, assign Id and expect none. That last pair of checks guards the two rules most likely to be broken by a well-meaning later cleanup.

@@ -24,10 +24,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised synchronously on the setter's thread, and only when a handler is attached.
+        /// Stores value in field, then raises PropertyChanged for propertyName. The event fires on
+        /// every assignment, even when the new value equals the old one, since no equality check is
+        /// made. It is raised synchronously on the setter's thread, and only when a handler is
+        /// attached.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void SetProperty<T>(ref T field, T value, string propertyName)
         {
+            // Store first, so that a handler reading the property back sees the new value.
+            field = value;
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -37,20 +43,10 @@
         #endregion
 
         /// <summary>
-        /// Null until assigned; the comparer sorts logs without an Id before those with one.
+        /// Null until assigned; the comparer sorts logs without an Id before those with one. Unlike
+        /// the other settable properties, assigning it raises no PropertyChanged.
         /// </summary>
-        private Guid? _Id = null;
-        public Guid? Id
-        {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-            }
-        }
+        public Guid? Id { get; set; }
 
         /// <summary>
         /// Starts as an empty ContentLogSource, so Source is non-null until a caller assigns null,
@@ -59,101 +55,50 @@
         private IContentLogSource _Source = new ContentLogSource();
         public IContentLogSource Source
         {
-            get
-            {
-                return _Source;
-            }
-            set
-            {
-                _Source = value;
-                // The event fires on every assignment, even when the new value equals the old one,
-                // since no equality check is made.
-                OnPropertyChanged("Source");
-            }
+            get { return _Source; }
+            set { SetProperty(ref _Source, value, "Source"); }
         }
 
         private string _LogType = string.Empty;
         public string LogType
         {
-            get
-            {
-                return _LogType;
-            }
-            set
-            {
-                _LogType = value;
-                OnPropertyChanged("LogType");
-            }
+            get { return _LogType; }
+            set { SetProperty(ref _LogType, value, "LogType"); }
         }
 
         private DateTime? _IncidentDateTime = null;
         public DateTime? IncidentDateTime
         {
-            get
-            {
-                return _IncidentDateTime;
-            }
-            set
-            {
-                _IncidentDateTime = value;
-                OnPropertyChanged("IncidentDateTime");
-            }
+            get { return _IncidentDateTime; }
+            set { SetProperty(ref _IncidentDateTime, value, "IncidentDateTime"); }
         }
 
         private DateTime? _LoggedDateTime = null;
         public DateTime? LoggedDateTime
         {
-            get
-            {
-                return _LoggedDateTime;
-            }
-            set
-            {
-                _LoggedDateTime = value;
-                OnPropertyChanged("LoggedDateTime");
-            }
+            get { return _LoggedDateTime; }
+            set { SetProperty(ref _LoggedDateTime, value, "LoggedDateTime"); }
         }
 
         private DateTime? _StartDateTime = null;
         public DateTime? StartDateTime
         {
-            get
-            {
-                return _StartDateTime;
-            }
-            set
-            {
-                _StartDateTime = value;
-                OnPropertyChanged("StartDateTime");
-            }
+            get { return _StartDateTime; }
+            set { SetProperty(ref _StartDateTime, value, "StartDateTime"); }
         }
 
         private DateTime? _EndDateTime = null;
         public DateTime? EndDateTime
         {
-            get
-            {
-                return _EndDateTime;
-            }
-            set
-            {
-                _EndDateTime = value;
-                OnPropertyChanged("EndDateTime");
-            }
+            get { return _EndDateTime; }
+            set { SetProperty(ref _EndDateTime, value, "EndDateTime"); }
         }
 
         private TimeSpan? _Duration = null;
         public TimeSpan? Duration
         {
-            get
-            {
-                return _Duration;
-            }
-            set
-            {
-                _Duration = value;
-                OnPropertyChanged("Duration");
-            }
+            get { return _Duration; }
+            set { SetProperty(ref _Duration, value, "Duration"); }
         }
 
         /// <summary>
